The backup progress bar is driven by the server's "퍼센트 처리되었습니다." info messages, but the number in front of that marker is picked out only when the whole message is exactly 13, 14 or 15 characters long. A longer message, such as a three-digit number followed by a space, is silently ignored. A non-numeric prefix or a value above 100 throws from inside the info-message callback while the backup is running. Percent messages of any layout should move the bar when they carry a usable number and be ignored otherwise. Out-of-range values should never throw. A repeated backup should not start with the previous run's bar position.

Today SetLogViewer checks whether a message contains the marker "퍼센트 처리되었습니다.". If it does, the method branches on the message length: 13 takes one leading character, 14 takes two and 15 takes three. Each prefix goes through Convert.ToInt32 to SetProgressBar, which assigns it straight to the bar's Value inside InvokeIfRequired. The existing comment spells out the weaknesses: other lengths are ignored, and non-digit prefixes throw FormatException. SetProgressBar's summary adds that a value outside Minimum..Maximum throws ArgumentOutOfRangeException.

The cause is that the code infers where the number ends from the total length instead of from where the marker starts. The length table only covers prefixes of one to three characters. Convert.ToInt32 tolerates surrounding whitespace, so "5 " or "50 " parse fine. But if the server separates the number from the marker with a space, which it probably does, "100 " is four characters. That gives a 16-character message, so the final 100 percent step never reaches the bar. A 15-character message whose first three characters are not a number, like "ab 퍼센트 처리되었습니다.", throws FormatException. A prefix such as "150" passes parsing and then throws in the Value setter.

These exceptions matter because of where they happen. SetLogViewer runs inside SqlInfoMessageEventCallBack, which the database manager raises while BackupDatabase is in progress. An exception there probably unwinds through the SQL client's event raise. At best it ends in the backup handler's catch as a confusing stack trace, and at worst it aborts a backup that was running fine, all over a cosmetic progress update.

My plan is to locate the marker with an ordinal IndexOf and take everything before it. I trim that text and hand it to int.TryParse, and only a successful parse calls SetProgressBar. A marker at index 0, or no marker at all, does nothing, exactly as a 12-character message did before. Any other text that is not a whole number stays a plain log line. The message is still appended to txtLogViewer and still logged before the parsing, so nothing is lost from the log.

I considered just widening the length table or wrapping Convert.ToInt32 in a try/catch. Widening keeps the fragile assumption that the prefix is only the number. A try/catch still cannot tell a three-character prefix from part of a longer one. Splitting at the marker states what the code actually means.

For the range problem I clamp inside SetProgressBar rather than in the parser. That method is the one place that writes Value, and clamping with Math.Max(s.Minimum, Math.Min(s.Maximum, percent)) uses the bar's own bounds. So it stays correct for the 0–100 bar installed after the check. It also holds for the default bounds of the marquee bar created in the Load handler. A parsed "-5" becomes 0 and "150" becomes 100. The SetProgressBar summary and the inline comment both describe the throwing behaviour, so both must be rewritten to describe the clamp. The old parsing comment is replaced along with the code it explained.

The third piece is the bar's starting point. After a successful backup, btnBackupStart and btnDir are re-enabled, and the bar keeps its last value, typically 100. A second backup would show that old value until the first percent message arrives. So when btnBackupStart_Click shows panelProgress, I reset Value to the bar's Minimum. That happens on the UI thread inside the click handler. Backup is only enabled after the check has installed a 0–100 bar, so the reset lands at 0.

Two examples show the difference. A 16-character message "100 퍼센트 처리되었습니다." is ignored now; with the change the prefix trims to "100" and the bar goes to 100. "ab 퍼센트 처리되었습니다." throws FormatException now and becomes just a log line. "50퍼센트 처리되었습니다." sets 50 both before and after. A test should drive SetLogViewer with these messages and assert the bar's Value each time. It should also assert that nothing throws for prefixes like "abc", an empty prefix, and "150", the last leaving the bar at 100. A third check should confirm that starting a backup after a finished one begins at 0.

@@ -368,6 +368,8 @@
                 this.txtLogViewer.Clear();
                 this.panelProgress.Visible = true;
                 this.btnShowDetail.Visible = true;
+                // A repeated backup starts from an empty bar rather than the previous run's value.
+                this.progressBar.Value = this.progressBar.Minimum;
 
                 this.SetLogViewer(LogLevel.INFO, $"========================= Backup Database Start =========================" + Environment.NewLine +
                                                  $"DataBase : {TargetDbName}" + Environment.NewLine +
@@ -466,20 +468,17 @@
             });
 
             // %처리
-            if (message.Contains("퍼센트 처리되었습니다."))
-            {
-                // The marker text is 12 characters long, so messages of 13, 14 or 15 characters
-                // leave 1, 2 or 3 leading characters, which are parsed as the percent. For
-                // example, a 14-character message starting with "50" sets the bar to 50. Messages
-                // of any other length are ignored, and leading characters that are not digits make
-                // Convert.ToInt32 throw FormatException.
-                if (message.Length == 13)
-                    this.SetProgressBar(Convert.ToInt32(message.Substring(0, 1)));
-                if (message.Length == 14)
-                    this.SetProgressBar(Convert.ToInt32(message.Substring(0, 2)));
-                if (message.Length == 15)
-                    this.SetProgressBar(Convert.ToInt32(message.Substring(0, 3)));
-
+            int markerIndex = message.IndexOf("퍼센트 처리되었습니다.", StringComparison.Ordinal);
+            if (markerIndex > 0)
+            {
+                // Everything in front of the marker, with surrounding spaces trimmed, is taken as
+                // the percent, whatever its length. For example, "100 퍼센트 처리되었습니다."
+                // sets the bar to 100. Text that is not a whole number is left as a plain log line,
+                // so an unexpected server message cannot break the running backup.
+                string percentText = message.Substring(0, markerIndex).Trim();
+                int percent;
+                if (int.TryParse(percentText, out percent))
+                    this.SetProgressBar(percent);
             }
         }
 
@@ -487,8 +486,8 @@
         /// <summary>
         /// Runs from the backup's info-message callback, so the bar is updated through
         /// InvokeIfRequired rather than touched directly. By then the check step has replaced the
-        /// marquee bar with a 0–100 bar, so percent is expected to fall in that range; a
-        /// ProgressBar rejects a Value outside Minimum..Maximum with ArgumentOutOfRangeException.
+        /// marquee bar with a 0–100 bar. A percent outside the bar's Minimum..Maximum is clamped
+        /// to the nearest bound instead of being rejected with ArgumentOutOfRangeException.
         /// </summary>
         private void SetProgressBar(int percent)
         {
@@ -500,9 +499,10 @@
             }
 
 
-            // Value must fall within the bar's 0–100 range, which the check step set up.
+            // Value is kept within the bar's own range, so a stray server value such as 150 or -5
+            // moves the bar to its maximum or minimum instead of throwing.
             this.progressBar.InvokeIfRequired(s => {
-                s.Value = percent;
+                s.Value = Math.Max(s.Minimum, Math.Min(s.Maximum, percent));
             });
 
         }
